Launch arguments passed by the caller only replace the stored /exec and /prop launch settings. A caller's /cm_write or folder /prop switch is still followed by the stored one, so the command line names the same switch twice. Caller-supplied folder switches should override the stored settings in the same way.

GetCommandLineArgs puts the caller's launch arguments first and then adds the stored settings. For ExecCodeFile it first checks whether the joined caller string already contains "/exec", and for LaunchExtension whether it contains "/exec" or "/prop launch", and leaves out the stored value if it does. The four folder settings have no such check. Each one is added whenever its stored value is non-empty. A caller that wants a one-off write folder or documents folder for a single launch therefore gets two copies of the switch. Which copy wins is up to the launched program.

Take launchArgs containing "/cm_write D:/Other/" with RedirectWriteFolder set to "C:\W". Today the result is: /cm_write D:/Other/ /exec $CM_HOME/cet/runtime/boot/boot.cm /prop launch cet.designer /cm_write "C:/W/". With the change it ends after cet.designer, so only the caller's folder remains. With no launchArgs, or with arguments that mention none of these switches, the output does not change at all.

I am reusing the existing approach: a plain substring check on joinedLaunchArgsString for each switch the method itself emits, namely "/cm_write", "/prop redirectCETDocuments", "/prop preInstalledRoot" and "/prop preInstalledCataloguesDir". I considered parsing the arguments into tokens, but that would treat these switches differently from /exec and /prop launch. It would also be more code than this option needs. None of the four search strings is a substring of another, so a caller's preInstalledCataloguesDir switch does not hide the stored preInstalledRoot. Each check covers only its own setting, so a caller /cm_write does not suppress /exec the way a caller /exec suppresses /prop launch. The file header and the method summary describe which caller switches win, so I will update both.

One thing still has to be checked. GetWriteFolder, and through it PrepareForLaunch, still read the stored RedirectWriteFolder. The redirect pointer file therefore probably still goes to the stored write folder even when the caller overrides /cm_write. That is outside this option's scope. Tests should pin down three things: a caller /cm_write removes the stored one, a caller preInstalledCataloguesDir leaves the stored preInstalledRoot in place, and empty launchArgs give exactly the current string.

@@ -5,7 +5,8 @@
  * SetInstalledInstance must be given a non-null instance before GetPreferencesFolder is called,
  * and before GetWriteFolder or PrepareForLaunch when no write-folder redirect is set, because
  * those read its VersionID. GetCommandLineArgs merges caller arguments with the stored settings,
- * and any /exec or /prop launch switch from the caller takes the place of the stored ones.
+ * and any /exec, /prop launch, /cm_write or folder /prop switch from the caller takes the place of
+ * the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +346,9 @@
 		/// Order: caller arguments, then /exec, /prop launch, /cm_write, redirectCETDocuments,
 		/// preInstalledRoot, preInstalledCataloguesDir. For example, with default settings, no
 		/// launchArgs and RedirectWriteFolder "C:\W" the result is: /exec
-		/// $CM_HOME/cet/runtime/boot/boot.cm /prop launch cet.designer /cm_write "C:/W/". Caller
-		/// switches are detected by plain substring search.
+		/// $CM_HOME/cet/runtime/boot/boot.cm /prop launch cet.designer /cm_write "C:/W/". A caller
+		/// /cm_write, redirectCETDocuments, preInstalledRoot or preInstalledCataloguesDir switch
+		/// replaces the stored one. Caller switches are detected by plain substring search.
 		/// </summary>
 		public string GetCommandLineArgs(IEnumerable<string> launchArgs = null)
 		{
@@ -372,16 +374,17 @@
 			if (!String.IsNullOrEmpty(LaunchExtension) && !joinedLaunchArgsString.Contains("/exec") && !joinedLaunchArgsString.Contains("/prop launch")) 
 				resArgsList.Add("/prop launch " + LaunchExtension);
 
-			if (!String.IsNullOrEmpty(RedirectWriteFolder)) 
+			// Folder switches given by the caller take the place of the stored folder settings.
+			if (!String.IsNullOrEmpty(RedirectWriteFolder) && !joinedLaunchArgsString.Contains("/cm_write")) 
 				resArgsList.Add("/cm_write " + formatPathForCm(RedirectWriteFolder));
 
-			if (!String.IsNullOrEmpty(RedirectCETDocumentsFolder))
+			if (!String.IsNullOrEmpty(RedirectCETDocumentsFolder) && !joinedLaunchArgsString.Contains("/prop redirectCETDocuments"))
 				resArgsList.Add("/prop redirectCETDocuments " + formatPathForCm(RedirectCETDocumentsFolder));
 
-			if (!String.IsNullOrEmpty(PreInstalledRootFolder)) 
+			if (!String.IsNullOrEmpty(PreInstalledRootFolder) && !joinedLaunchArgsString.Contains("/prop preInstalledRoot")) 
 				resArgsList.Add("/prop preInstalledRoot " + formatPathForCm(PreInstalledRootFolder));
 
-			if (!String.IsNullOrEmpty(PreInstalledCataloguesFolder)) 
+			if (!String.IsNullOrEmpty(PreInstalledCataloguesFolder) && !joinedLaunchArgsString.Contains("/prop preInstalledCataloguesDir")) 
 				resArgsList.Add("/prop preInstalledCataloguesDir " + formatPathForCm(PreInstalledCataloguesFolder));
 
 			foreach (string arg in resArgsList)
